When a message dialog is requested with an owner window that has never been shown, or has already been closed, the call fails with an exception and the user never sees the message. The message should still appear in that case, centred on the screen, as it is when no owner is given. Dialogs with a usable owner must behave as they do now.

DialogShow.Show builds the Dialog and then decides where it goes purely on whether owner is null. Any non-null owner is assigned to dialog.Owner, followed by CenterOwner. WPF is stricter than that test: the Owner setter throws InvalidOperationException when the given window has no underlying window handle, which is the state of a Window that has been constructed but never shown, and of one that has been closed. The exception leaves Show before the dialog is displayed, so the text in msg is lost. For a helper whose main purpose is to put a message in front of the user, often perhaps to explain another failure, that is a poor outcome for a problem that only concerns placement.

The method already has a sensible answer for having no owner, which is CenterScreen. I want an unusable owner to take that same branch. The condition that matters is exactly the one WPF enforces, so I ask WindowInteropHelper for the owner's Handle and compare it with IntPtr.Zero. Reading Handle does not create a window, so the check has no side effect on an owner that is merely not shown yet. It needs the System and System.Windows.Interop namespaces, both part of the platform this window already builds on.

Catching InvalidOperationException around the assignment would also work, but WPF uses that type for other mistakes, such as touching a window from the wrong thread, and I do not want to hide those. Testing IsVisible would be too strict: an owner that was shown and then hidden still has a handle and is accepted today, and it should stay accepted. The handle test turns away only owners for which the assignment would have thrown.

Take owner as a new Window() on which nobody has called Show. Today owner != null is true, the Owner assignment throws, and the caller gets an exception instead of a MessageBoxResult. With the handle test, Handle is IntPtr.Zero, the condition is false, and the dialog opens with CenterScreen. A closed owner goes the same way. For an owner currently on screen the handle is non-zero, so Owner and CenterOwner are set as before, and a null owner still gets CenterScreen because the null test comes first and short-circuits.

Callers notice one difference: an unusable owner no longer raises an exception, and the dialog then has no Owner set. Somebody could in principle rely on that exception, but it is probably nobody's intent, and I state the fallback in the owner parameter's documentation and in the header comment so it is not a surprise. Tests should run on an STA thread and pin four owners: null, never shown, closed, and shown then hidden. The first three should open centred on the screen, and the last should still become the dialog's Owner.

@@ -2,10 +2,13 @@
  * Shows a modal, always-on-top message dialog with an OK button and, if asked, a No button, and
  * turns the user's choice into a MessageBoxResult. DialogShow.Show builds a Dialog, centres it on
  * an owner window or on the screen, and blocks on ShowDialog. It then maps a true DialogResult to
- * OK and any other result to No.
+ * OK and any other result to No. An owner that was never shown or is already closed cannot own a
+ * dialog; it is ignored and the dialog is centred on the screen, so the message is not lost.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace TeacherAssistant.CoursewareEditor.BookReader.PdfReader.View
 {
@@ -53,23 +56,40 @@
 
 
         /// <summary>
+        /// 判断窗体能否作为对话框的所有者
+        /// </summary>
+        /// <param name="owner">要检查的窗体，可以为 null</param>
+        /// <returns>可以作为所有者：true，否则：false</returns>
+        private static bool CanOwnDialog(Window owner)
+        {
+            if (owner == null)
+                return false;
+
+            // Window.Owner throws InvalidOperationException for a window without a handle, that is
+            // one that was never shown or is already closed. A hidden window keeps its handle and
+            // is still a valid owner. Reading Handle does not create one.
+            return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 显示对话框
         /// </summary>
         /// <param name="title">对话框标题</param>
         /// <param name="msg">对话框显示的信息</param>
         /// <param name="isOkAndNo">是否有确定和取消按钮，默认只有确定按钮</param>
-        /// <param name="owner">是否显示在某个窗体</param>
+        /// <param name="owner">是否显示在某个窗体；该窗体从未显示或已关闭时，改为显示在屏幕中央</param>
         /// <returns>显示确定：true，取消：false</returns>
         public static MessageBoxResult Show(string title, string msg, bool isOkAndNo = false, Window owner = null)
         {
             Dialog dialog = new Dialog(title, msg, isOkAndNo);
-            if (owner != null)
+            if (CanOwnDialog(owner))
             {
                 dialog.Owner = owner;
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
             {
+                // No owner, or one that cannot take a dialog: the message is shown all the same.
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             // ShowDialog returns null when the window is closed without either button, for example
